The command runner can only press one key at a time, and every key press ends with the key released. There is no way to push two keys together, such as an arrow key with space, or to keep a key down while waiting or checking the screen; "leftArrow+space 2" or "hold upArrow" only print "Unknown command or key". Scripts and tests therefore can't drive any input that needs keys held together or held across commands. The runner should let several keys go down at once and let keys be held and released explicitly. The screen dump should show which keys are being held.

Today Execute splits a line into words and switches on the first one. "show" and "wait" are handled directly, and anything else is looked up with Keyboard.current[words[0]]. If that lookup finds a key, the key is set down with Engine.SetKey, Frames(count) runs, the key is set up again, and one more frame lets the release be seen. Every key command is therefore a closed tap: one key, down for N frames, then up. No state about keys survives from one line to the next.

That leaves two gaps. The first is chords. A line like "leftArrow+space 2" reaches the default branch, Keyboard.current["leftArrow+space"] is presumably null, and the runner prints "Unknown command or key: leftArrow+space" without running a frame. The second is sustained input. "hold upArrow" is treated the same way, because "hold" is probably no key name, so it prints "Unknown command or key: hold". A key can't stay down while "wait" or "show" runs, because the default branch always lets it go before returning. Steering while something else happens, or checking the screen mid-hold, can't be scripted.

I want the key word of a tap to accept several key names joined by "+". All of them go down before Frames(count), all go up afterwards, and then the single release frame runs. With that, "leftArrow+space 2" sets both keys down, runs two frames, sets both up and runs one frame, three frames in all. A plain "w 3" splits into the single name "w" and behaves exactly as before: down for three frames, up, one frame.

For sustained input I am adding two commands, "hold KEY[+KEY...]" and "release [KEY[+KEY...]]". Hold sets the keys down and remembers them. Release sets the named ones up, or all remembered ones when no key is given. Neither runs a frame, just as "w 0" sets and clears its key before any frame. The key state is picked up at the start of the next Step, so "hold upArrow" followed by "wait 30" gives thirty frames with upArrow down, and its press is seen in the first of them. Running no frames keeps the two commands pure state changes, so they compose with "wait", "show" and taps in any order. Giving release a frame of its own, as a tap has, would quietly advance the game.

I considered letting the tap syntax itself grow a hold flag, for example a trailing word. That overloads the optional count, which Execute already parses from words[1] and defaults to 1 when it isn't an integer. Separate command words keep the rule simple: for hold and release, words[1] is a key spec, and the parsed count is just unused. Both command words are lowercase and matched case-sensitively like "show" and "wait". The key names go through the same case-insensitive Keyboard.current lookup as before.

The remembered keys live in a static list next to output and SceneName. The list keeps the spelling of the first hold and the order the keys went down, so "show" can print them in a predictable order. Membership is compared without case, because the key lookup ignores case: "hold w" then "hold W" must not count as two keys, and "release W" must release "w". Hold skips keys already held. The check runs lazily inside the loop, so "hold a+A" adds only the first spelling.

Parsing a key spec moves into one helper used by the tap, hold and release. It splits on '+' dropping empty parts, so "a++b" is a and b. It reports the first name whose lookup is null using the existing message text, "Unknown command or key: X". For a single unknown word that message is unchanged, e.g. "Show" still prints "Unknown command or key: Show". For a chord like "a+foo", the message names "foo", the part that is actually wrong, and nothing is pressed, because validation happens before any SetKey. A spec with no parts at all, such as "+", reports the whole word, so a bare "+" still prints "Unknown command or key: +".

Tapping a key that is currently held is an edge case. The tap sets it down, which is a no-op since it is already down, so no fresh press is seen. The tap then sets it up and drops it from the held list. The rule I am keeping is that a tap always ends with its own keys up. Otherwise Engine would have the key up while the list still claimed it held, and "show" would lie. Held keys that are not part of the tap stay down through the tap's frames and its release frame. That is the point: "hold leftArrow" then "space" jumps while steering.

Hold with no key given prints a short usage line instead of silently doing nothing. Release with no key is meaningful: it lets go of everything. Release of a key that isn't held leaves it alone. It must not set up a key some other path set down, and in practice nothing else keeps keys down between commands.

Held state must not leak between runs. Tests call Run repeatedly, some with a starting scene, and then feed further lines straight to Execute. So Run, right after swapping in its writer and before loading the first scene, releases every held key through Engine.SetKey and empties the list. I do it at the start rather than when the input ends. That way keys held by lines given directly to Execute after a Run stay down until the next Run, which is what a caller driving Execute by hand would expect.

Show gains one line after the "== Scene" header, "Held: ..." with the held names in order separated by spaces, printed only while at least one key is held. Every existing script holds nothing, so its screen output is unchanged line for line. Documents, score texts, player and ghosts follow as before.

The header comment that lists the commands and the class summary describing the shared state both need to mention the new commands and the held list, or they become incomplete. The comment in the default branch about case-sensitivity still holds and gains a sentence about "+". The new code uses List<T>, so System.Collections.Generic has to be imported. The Enumerable.Contains overload with a comparer is already available through System.Linq.

Tests should pin down several things. "leftArrow+space 2" runs three frames with both keys seen pressed together. "a+foo" prints "Unknown command or key: foo" and presses nothing. "hold upArrow", "wait 10", "show" prints "Held: upArrow" and the player has moved. "release" runs no frame. "hold w" then "w" leaves w up and unlisted. A second Run starts with no keys down. Existing single-key scripts should also keep producing identical output.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the game's scripts. It registers the four scenes, built from the project's own
 // scripts with their fields wired (blank placeholders stand in for the art), loads TitleScene and runs 1/60 s frames
-// driven by commands read one a line from standard input: "KEY [N]", "wait N" and "show".
+// driven by commands read one a line from standard input: "KEY [N]", "wait N" and "show". Keys joined by "+" go
+// down together ("KEY+KEY [N]"), and "hold KEY[+KEY...]" and "release [KEY[+KEY...]]" keep keys down across
+// other commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +15,9 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Holds the state shared by the whole run: output is the writer every message goes to, and
-/// SceneName names the last scene built. Main calls RegisterScenes before Run so the first load
-/// finds its builder.
+/// Holds the state shared by the whole run: output is the writer every message goes to,
+/// SceneName names the last scene built and held lists the keys that "hold" keeps down. Main
+/// calls RegisterScenes before Run so the first load finds its builder.
 /// </summary>
 public static class Program
 {
@@ -32,6 +35,13 @@
 
     public static string SceneName { get; private set; }
 
+    /// <summary>
+    /// The keys put down by "hold" and not yet released, in the order they went down and spelled
+    /// as first given. They are compared without case, as the key lookup is, and stay down through
+    /// every other command until "release" lets them go or the next Run starts.
+    /// </summary>
+    static readonly List<string> held = new List<string>();
+
     public static void Main()
     {
         RegisterScenes();
@@ -42,6 +52,9 @@
     public static void Run(TextReader input, TextWriter writer, string firstScene = "TitleScene")
     {
         output = writer;
+        // Keys held by an earlier run, or by lines given straight to Execute after it, are let go
+        // before the scene loads, so every run starts with all keys up.
+        Release(held.ToArray());
         SceneManager.LoadScene(firstScene);
         // One frame right after loading sends Start to the woken scripts and runs their first
         // Update and LateUpdate, so the first command already sees a started scene.
@@ -75,22 +88,62 @@
             case "wait":
                 Frames(count);
                 break;
+            case "hold":
+                // "hold KEY[+KEY...]" puts the keys down and keeps them there. No frame runs, so the
+                // press is seen at the start of the next frame that a later command runs.
+                if (words.Length < 2)
+                {
+                    output.WriteLine("Usage: hold KEY[+KEY...]");
+                    return;
+                }
+                string[] holdKeys = Keys(words[1]);
+                if (holdKeys == null)
+                {
+                    return;
+                }
+                // Keys already held are skipped, so "hold w" twice, or "hold w+W", holds w once.
+                foreach (string key in holdKeys.Where(k => !IsHeld(k)))
+                {
+                    Engine.SetKey(key, true);
+                    held.Add(key);
+                }
+                break;
+            case "release":
+                // "release" alone lets go of every held key, "release KEY[+KEY...]" of just those.
+                // Like hold it runs no frame, and keys that are not held are left as they are.
+                string[] releaseKeys = words.Length < 2 ? held.ToArray() : Keys(words[1]);
+                if (releaseKeys != null)
+                {
+                    Release(releaseKeys);
+                }
+                break;
             default:
                 // Command words are case-sensitive but the key lookup is not, so "UPARROW" holds
-                // upArrow while "Show" is reported as unknown.
-                if (Keyboard.current[words[0]] == null)
-                {
-                    output.WriteLine($"Unknown command or key: {words[0]}");
+                // upArrow while "Show" is reported as unknown. Keys joined by "+" go down together,
+                // so "leftArrow+space 2" holds both for two frames.
+                string[] keys = Keys(words[0]);
+                if (keys == null)
+                {
                     return;
                 }
-                // Hold the key for N frames, then release it for a frame
-                Engine.SetKey(words[0], true);
-                // The key's new state is picked up at the start of the next Step. So "w 3" keeps w
+                // Hold the keys for N frames, then release them for a frame
+                foreach (string key in keys)
+                {
+                    Engine.SetKey(key, true);
+                }
+                // The keys' new state is picked up at the start of the next Step. So "w 3" keeps w
                 // down for three frames, with its press seen only in the first, while "w 0" sets
-                // and clears the key before any frame and no press is seen.
+                // and clears the key before any frame and no press is seen. A key that is already
+                // held is down before the tap, so its tap shows no new press.
                 Frames(count);
-                Engine.SetKey(words[0], false);
-                // The release frame lets scripts see the key up, so two commands for the same key
+                // The tap always ends with its own keys up, held or not, so a held key tapped here
+                // is no longer held. Other held keys stay down through the release frame.
+                foreach (string key in keys)
+                {
+                    Engine.SetKey(key, false);
+                }
+                held.RemoveAll(h => keys.Contains(h, StringComparer.OrdinalIgnoreCase));
+                // The release frame lets scripts see the keys up, so two commands for the same key
                 // count as two presses rather than one long hold.
                 Frames(1);
                 break;
@@ -105,10 +158,43 @@
         }
     }
 
+    // Splits "KEY+KEY..." into its key names, or reports the first unknown one and gives null.
+    // Nothing is pressed for a spec with an unknown key, as every name is checked first.
+    static string[] Keys(string word)
+    {
+        string[] keys = word.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        // A spec with no names at all, such as "+", is reported whole.
+        string unknown = keys.Length == 0 ? word : keys.FirstOrDefault(k => Keyboard.current[k] == null);
+        if (unknown != null)
+        {
+            output.WriteLine($"Unknown command or key: {unknown}");
+            return null;
+        }
+        return keys;
+    }
+
+    static bool IsHeld(string key) => held.Any(h => string.Equals(h, key, StringComparison.OrdinalIgnoreCase));
+
+    // Lets go of those of the given keys that are held; keys that are not held are left alone
+    static void Release(string[] keys)
+    {
+        foreach (string key in keys.Where(IsHeld))
+        {
+            Engine.SetKey(key, false);
+            held.RemoveAll(h => string.Equals(h, key, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     // The screen as text: the scene, the shown texts of the enabled UI documents, floating score texts, player and ghosts
     static void Show()
     {
         output.WriteLine($"== {SceneName}");
+        // Keys kept down by "hold" are listed in the order they went down, and only while any are
+        // held.
+        if (held.Count > 0)
+        {
+            output.WriteLine($"Held: {string.Join(" ", held)}");
+        }
         // Only documents on active objects are shown, in the order their objects were created.
         foreach (UIDocument document in Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<UIDocument>()))
         {
